Password-based key derivation parameters may carry an optional key length integer between the iteration count and the PRF identifier. Today the third element is always taken for the PRF, so an encrypted private key that states a key length cannot be read properly, though its salt, count and PRF are ordinary. Such parameters should decode, with the PRF recognised whether or not a key length precedes it, and the stated length should be readable. A length that is zero or negative should be rejected as invalid parameters. Encoding should be able to include either optional element and keep whatever was decoded.

The parameters are a sequence of a salt, an iteration count and then two optional elements: a key length integer and a PRF algorithm identifier. The present class knows only the second of those. GetChild routes purely by index past the salt, and index 2 unconditionally creates an AlgorithmIdentifier and returns it. That is right only when the writer leaves the key length out.

Take a sequence holding an eight-byte salt, the count 2048, the integer 32 and a PRF identifier. Indexes 0 and 1 behave. At index 2 the decoder offers an integer, encoded as 02 01 20, and the class answers with an AlgorithmIdentifier. That type most likely insists on a sequence, as this one does in its own OnElementStart, so decoding probably stops there with an exception. Even if it does not, index 3 falls to the default branch and gets null, so the real PRF has nowhere to go. Either way a well-formed structure is lost over a field the class has never heard of.

The cause is that position alone does not identify an optional element. What does separate the two is the tag: the PRF is a sequence and the key length is not. GetChild already receives the tag and already compares it with Asn1Tag.OctetString for the salt, so the information is at hand. At index 2 I keep the AlgorithmIdentifier for a sequence and hand anything else to a new Asn1Integer. At index 3 I accept a PRF, but only if a key length was taken at index 2.

I could test for an integer tag explicitly instead, and treat everything else as the PRF. I prefer asking about the sequence, because Asn1Tag.Sequence is the constant this class already relies on, and because the iteration count at index 1 sets the precedent: it is returned without a tag test here, which leaves the check to Asn1Integer. A third child that is neither a sequence nor an integer therefore ends up in Asn1Integer, which probably refuses it just as the AlgorithmIdentifier probably does now. The text of that refusal may differ, and that is worth a quick check.

With the new routing the example comes out as intended. Index 2 yields an Asn1Integer that reads as 32, index 3 yields the AlgorithmIdentifier, and PrfHashAlgorithm works from the identifier that was actually in the data. The same sequence without the integer, so salt, 2048 and PRF, takes the sequence path at index 2 exactly as before, and the new length property reports null.

There is a third shape, where the key length is present and the PRF is absent. Here prfAlgorithm stays null and PrfHashAlgorithm returns SHA1, which is the default already applied when no PRF is given. The code there needs no change, but its comment does: it speaks of there being no third child, and in this shape there is a third child that simply is not the PRF. I reword it so that it talks about the PRF.

Index 3 must not become more lenient than it has to be. If index 2 was already the PRF, a fourth element still gets null, as it does today. The guard on the key length field gives that without another flag. Index 4 and above keep falling to the default branch.

A decoded length also needs a sanity check, since zero or a negative number of octets describes no key. OnElementEnd is the natural place, because it already decides whether the structure as a whole is acceptable and the child should have its content by then. I throw the same CryptographicException with the same message as for a missing iteration count, so anyone handling invalid parameters sees one kind of failure. A length of 0 is refused, while 1 and 32 pass. An integer too large for ToInt32 is left to whatever that conversion does, which is the same position the iteration count is in, except that here it surfaces during decoding and not on a later read.

For reading the value I expose a nullable int. Returning 0 for an absent length would also work, given that 0 can never survive decoding, but it makes every reader remember a convention. Null says plainly that nothing was stated. Like the iteration count, the value is converted on each read.

EncryptedPrivateKeyInfo reads the salt, the iteration count and the PRF hash from this class and passes them to Rfc2898DeriveBytes. Those three members keep their names and types, so it compiles and behaves as it does now for inputs that already decode. It makes no use of the stated length yet; it probably takes the key size from the cipher, and for a cipher with a fixed key size the two should agree. Whether it ought to compare them is a separate decision, which having the value available makes possible.

The writing side has to follow, otherwise a decoded key length would silently vanish on re-encoding. WriteTo currently has two branches, each with its own array literal, one for two elements and one for three. A second optional element would turn that into four branches. I build a list instead: salt and count always, then the key length if present, then the PRF if present, and pass the array to WriteSequence. For the two shapes that exist today the items and their order are identical, so the output should be too. The list type comes from the standard library, and I qualify it in full as the class does with its other System types.

Building parameters in code deserves the same reach. The existing constructor takes a salt and a count and keeps emitting two elements. I add another that also takes a nullable length and an AlgorithmIdentifier, either of which may be null, and it chains to the existing one so that salt and count are set in one place. It throws ArgumentOutOfRangeException for a length of zero or less, because the class should not write something its own decoder rejects. Adding optional parameters to the present constructor would change its signature for no benefit.

One consequence needs stating. The same class serves PBES1 and PKCS#12 as well as PBES2, and GetChild has no idea which scheme it is decoding for. A key length will thus be tolerated in the older schemes too. That matches how a PRF in third position is already accepted regardless of scheme, so I do not try to tell them apart here.

Tests should pin all four shapes: neither optional element, length only, PRF only, and both. Each should decode to the right length or null and the right hash, and each should encode back to the bytes it came from. Beyond that, I want a case for length 0 and one for a negative length, both expecting the CryptographicException, a case where a PRF is followed by a fourth element to show that its handling is unchanged, and a constructor case for a non-positive length. The class comment and the remarks on the iteration flag and on WriteTo describe a single optional element, so they are updated together with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds password-based key derivation parameters: a salt octet string, an iteration count integer
- * and an optional PRF algorithm identifier. The DER decoder fills it through GetChild, which
- * routes the three children by position, or the second constructor builds it from a salt and a
- * count for encoding. EncryptedPrivateKeyInfo.Decrypt reads it through GetSalt, IterationCount and
+ * and two optional children, a key length integer and a PRF algorithm identifier. The DER decoder
+ * fills it through GetChild, which routes the salt and the count by position and tells the optional
+ * children apart by tag. For encoding, one constructor takes a salt and a count, and another takes
+ * the optional children too. EncryptedPrivateKeyInfo.Decrypt reads it through GetSalt, IterationCount and
  * PrfHashAlgorithm for PBES1, PKCS#12 and PBES2 alike.
  */
 using AlgorithmIdentifier = Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier;
@@ -31,18 +32,37 @@
         private readonly Asn1OctetStringValue saltOctets = new Asn1OctetStringValue();
         private readonly Asn1Integer iterations = new Asn1Integer();
 
+        /// <summary>
+        /// Stays null when the parameters state no key length.
+        /// </summary>
+        private Asn1Integer derivedKeyLength;
         private AlgorithmIdentifier prfAlgorithm;
         /// <summary>
         /// Set when the second child is seen. OnElementEnd requires it, which makes the iteration
-        /// count mandatory while the PRF stays optional.
+        /// count mandatory while the key length and the PRF stay optional.
         /// </summary>
         private bool hasIterations;
 
+        /// <summary>
+        /// Length of the derived key in octets as stated in the parameters, or null when they
+        /// state none.
+        /// </summary>
+        public int? KeyLength
+        {
+            get
+            {
+                if (derivedKeyLength == null)
+                    return null;
+
+                return derivedKeyLength.ToInt32();
+            }
+        }
+
         public Rebex.Security.Cryptography.HashingAlgorithmId PrfHashAlgorithm
         {
             get
             {
-                // With no third child, the hash defaults to SHA1.
+                // With no PRF child, the hash defaults to SHA1, whether or not a key length is present.
                 if (prfAlgorithm == null)
                     return Rebex.Security.Cryptography.HashingAlgorithmId.SHA1;
 
@@ -79,12 +99,31 @@
         }
 
         /// <summary>
-        /// Builds parameters for encoding. No PRF is set, so WriteTo emits two elements.
+        /// Builds parameters for encoding. No key length or PRF is set, so WriteTo emits two elements.
         /// </summary>
         public PasswordBasedParameters(byte[] salt, int iterationCount)
         {
             saltOctets = new Asn1OctetStringValue(salt);
             iterations = new Asn1Integer(iterationCount);
+        }
+
+        /// <summary>
+        /// Builds parameters for encoding with the optional children. Either one may be null, and
+        /// WriteTo then leaves it out.
+        /// </summary>
+        public PasswordBasedParameters(byte[] salt, int iterationCount, int? keyLength, AlgorithmIdentifier prf)
+            : this(salt, iterationCount)
+        {
+            if (keyLength.HasValue)
+            {
+                // OnElementEnd rejects such a length, so it must not be written either.
+                if (keyLength.Value <= 0)
+                    throw new System.ArgumentOutOfRangeException("keyLength");
+
+                derivedKeyLength = new Asn1Integer(keyLength.Value);
+            }
+
+            prfAlgorithm = prf;
         }
 
 
@@ -118,9 +157,25 @@
                     return iterations;
 
                 case 2:
+                    // Both remaining children are optional, and only the PRF is a sequence.
+                    // Anything else is read as the key length.
+                    if (tag != Asn1Tag.Sequence)
+                    {
+                        derivedKeyLength = new Asn1Integer();
+                        return derivedKeyLength;
+                    }
+
                     prfAlgorithm = new AlgorithmIdentifier();
                     return prfAlgorithm;
 
+                case 3:
+                    // A fourth child is known only when the third one was the key length.
+                    if (derivedKeyLength == null)
+                        return null;
+
+                    prfAlgorithm = new AlgorithmIdentifier();
+                    return prfAlgorithm;
+
                 default:
                     return null;
             }
@@ -140,6 +195,12 @@
 
         void IAsn1Value.OnElementEnd()
         {
+            // The key length may be absent, but one that is stated must be positive.
+            if (derivedKeyLength != null && derivedKeyLength.ToInt32() <= 0)
+            {
+                throw new System.Security.Cryptography.CryptographicException("Rebex Error: 2001: PBES1Parameters is not valid.");
+            }
+
             if (!hasIterations)
             {
                 throw new System.Security.Cryptography.CryptographicException("Rebex Error: 2001: PBES1Parameters is not valid.");
@@ -147,31 +208,23 @@
         }
 
         /// <summary>
-        /// The PRF identifier is written only when one is present, so input that had none keeps its
-        /// two-element form.
+        /// The key length and the PRF identifier are each written only when present, so decoded
+        /// input keeps the elements it had.
         /// </summary>
         void IAsn1Value.WriteTo(DerWriter writer)
         {
-
-            if (prfAlgorithm == null)
-            {
-                DerWriter output = writer;
-                IAsn1Value[] items = new IAsn1Value[]{
-				saltOctets,
-				iterations,
-			};
-                output.WriteSequence(items);
-            }
-            else
-            {
-                DerWriter output = writer;
-                IAsn1Value[] items = new IAsn1Value[]{
-				saltOctets,
-				iterations,
-                prfAlgorithm,
-				};
-                output.WriteSequence(items);
-            }
+            var items = new System.Collections.Generic.List<IAsn1Value>();
+            items.Add(saltOctets);
+            items.Add(iterations);
+
+            // The order is fixed: the key length comes before the PRF.
+            if (derivedKeyLength != null)
+                items.Add(derivedKeyLength);
+
+            if (prfAlgorithm != null)
+                items.Add(prfAlgorithm);
+
+            writer.WriteSequence(items.ToArray());
 
 
         }
